The canvas tests mostly look at a handful of pixels, so a shape that spills paint or leaves a hole anywhere else passes unnoticed. Only horizontal behaviour is pinned for partly covered rects, thin lines and shaders, and the mask test never checks that the faint veil and the floor shadow were painted at all. I'd like these tests to account for the whole canvas wherever the rules settle a pixel, to cover the vertical direction too, and to say which pixel is wrong when they fail. Every pixel checked today must stay checked. Only the tests should change.

The tests read the canvas through `Red`, one pixel at a time, and most of them stop after two to four pixels. The rect test builds a canvas of 4 by 2 and asks about (0, 0), (1, 1) and (2, 0), which leaves five of the eight pixels unexamined. The line test draws on a hundred pixels and looks at two. For code whose whole job is to decide which pixels get paint and how much, that is a thin net.

A concrete case shows the gap. Suppose the rect fill ran two columns too far in the second row and put 0.5 into pixel (3, 1). The present assertion still sees 0.25, 0.5 and 0 at its three places and passes. If every pixel is compared, (3, 1) should hold 0 and holds 0.5, so the test fails and can say exactly that.

The polygon test is the best of them, because it also sums the triangle's red channel to 32 and checks every pixel of the oversized square. Even so, a sum can hide two errors that cancel out, such as one pixel short and another one over. The triangle's rule is simple to state for all 64 pixels: half on the diagonal, full below it, nothing above. I state it that way and leave the sum in place, since it expresses the area claim directly.

What I want is one helper that takes a canvas, its size and a function giving the expected red for each pixel. I pass the size in, because each test already spells it out when it makes the canvas, and that saves relying on members of `Canvas` these tests do not otherwise touch. The alternative is a literal array per test, as the rect test has now, but for an 11 by 11 circle that would be a wall of numbers in which the rule is lost.

Some pixels should not be pinned. The exact share of a pixel cut obliquely by the circle's rim depends on how coverage is approximated, and so does the blurred value right beside an edge. The helper therefore lets the expectation be null, meaning that the test leaves that pixel open. It collects every mismatch as a short text with position, actual and expected value, and asserts that the collection is empty, so a failure names the pixels instead of only reporting that two numbers differ. Comparison stays exact after the three-decimal rounding in `Red`, just as the present assertions work.

For the rect there is a second gap: its top and bottom lie on the canvas borders, so a share taken only from the horizontal extent would pass. I add a rect on a 2 by 2 canvas starting a quarter of the way in on both axes, which is half a pixel each way. The expected values are 0.25 at (0, 0), 0.5 at (1, 0) and (0, 1), and 1 at (1, 1). An implementation that ignored the vertical share would give 0.5 at (0, 0) and be caught.

The crisp circle is centred on pixel (5, 5) with a radius of three pixels, and today only columns 5, 6, 8 and 9 of its middle row are read. Working with the squared distance between pixel centres keeps the rule in integers. Up to 4, the pixel's farthest corner is still inside the rim, so it is full; from 16 on, its nearest corner is outside, so it is empty. At exactly 9 only the four pixels straight left, right, up and down qualify, and they are half covered. The rest stay open. For the soft circle I keep both present checks and add that the red falls at each step from the centre to column 8, which is what a fade from the centre means.

The thin line runs from 0.1 to 0.9 of the width, half a pixel wide. Columns 2 to 7 of row 5 lie well inside its ends and must show 0.5, and every other row must stay at 0. I leave columns 0, 1, 8 and 9 of that row open, because whether the line has flat or rounded ends is not something this test claims. The same line turned upright goes on its own canvas with the axes swapped, since the share must not depend on the direction.

The shader test uses a canvas with a single row and ignores the second coordinate in every lambda. Making it 2 by 2 lets the same steps be checked in both rows, and one more shading pass that leaves the top half alone and paints the bottom half white covers the other coordinate. After the darkening pass the left column is 0.5 and the right is 0; after the last pass the top row keeps those values and the bottom row is 1.

The mask test has the most misleading gap. It expects the veil, the floor fill and the shading pass to be missing from the mask, but never checks that they reached the canvas. If `OnFloor` simply skipped its action, pixel 2 would stay at 0, the final shading would whiten it anyway, and the mask would still read true, false, false, false. Checking the canvas before the shading pass demands 1, 0.3, 1 and 0, so that failure shows up as pixel (2, 0) being 0 instead of 1. A second check afterwards confirms that the shading pass painted everything.

For the blur, the sigma is one pixel and the edge lies between columns 9 and 10. Columns 0 to 4 and 15 to 19 are at least five pixels away, where a Gaussian adds far less than the third decimal, so they must hold 0.6 and 1 in all ten rows; that includes the two corners checked now. Between them the values must never step back, and columns 9 and 10 should add up to 1.6, because a symmetric kernel takes from one side what it gives to the other. I compare that sum to two decimals, as both terms are already rounded.

These stricter expectations follow from the rules the tests already state, but I have not confirmed them against the canvas code, so they still have to be run. If one fails, it probably points at a real spill or asymmetry, and I would look at the drawing code before opening up a pixel here.

@@ -13,6 +13,23 @@
     /// <summary>A pixel's red channel to three decimals, so sums of shares compare exactly.</summary>
     private static float Red(Canvas canvas, int x, int y) => MathF.Round(canvas.Get(x, y).R, 3);
 
+    /// <summary>
+    /// Checks the red channel of every pixel, so paint that spills or goes missing anywhere shows.
+    /// The expectation is null for a pixel the test leaves open.
+    /// </summary>
+    private static void AssertReds(Canvas canvas, int width, int height, Func<int, int, float?> expected)
+    {
+        var wrong =
+            from y in Enumerable.Range(0, height)
+            from x in Enumerable.Range(0, width)
+            let want = expected(x, y)
+            let got = Red(canvas, x, y)
+            where want is not null && want != got
+            select $"({x}, {y}) is {got}, not {want}";
+
+        Assert.Empty(wrong);
+    }
+
     [Fact]
     public void A_rect_blends_by_its_alpha_times_the_share_of_each_pixel_it_covers()
     {
@@ -20,7 +37,12 @@
         // From x = 0.5 px to 2 px: half of pixel 0, all of pixel 1, none of pixel 2.
         canvas.FillRect(0.125, 0, 0.5, 1, Rgb.White, alpha: 0.5);
 
-        Assert.Equal([0.25f, 0.5f, 0f], new[] { Red(canvas, 0, 0), Red(canvas, 1, 1), Red(canvas, 2, 0) });
+        AssertReds(canvas, 4, 2, (x, _) => x == 0 ? 0.25f : x == 1 ? 0.5f : 0f);
+
+        var corner = new Canvas(2, 2);
+        // Half a pixel in from the left and from the top, so the shares of both sides multiply.
+        corner.FillRect(0.25, 0.25, 1, 1, Rgb.White);
+        AssertReds(corner, 2, 2, (x, y) => (x == 0 ? 0.5f : 1f) * (y == 0 ? 0.5f : 1f));
     }
 
     [Fact]
@@ -33,8 +55,8 @@
 
         // The lower-left half is 32 pixels' worth, the diagonal pixels half covered.
         Assert.Equal(32, Enumerable.Range(0, 64).Sum(i => Red(triangle, i % 8, i / 8)), 2);
-        Assert.Equal((0.5f, 1f, 0f), (Red(triangle, 3, 3), Red(triangle, 0, 7), Red(triangle, 7, 0)));
-        Assert.All(Enumerable.Range(0, 64), i => Assert.Equal(1f, Red(beyond, i % 8, i / 8)));
+        AssertReds(triangle, 8, 8, (x, y) => x == y ? 0.5f : x < y ? 1f : 0f);
+        AssertReds(beyond, 8, 8, (_, _) => 1f);
     }
 
     [Fact]
@@ -46,9 +68,15 @@
         crisp.FillCircle(new Vec(0.5, 0.5), 3.0 / 11, Rgb.White);
         soft.FillCircle(new Vec(0.5, 0.5), 3.0 / 11, Rgb.White, softness: 1);
 
-        Assert.Equal((1f, 1f, 0.5f, 0f), (Red(crisp, 5, 5), Red(crisp, 6, 5), Red(crisp, 8, 5), Red(crisp, 9, 5)));
+        // Full wholly inside the rim, empty wholly outside, half straight on it; slanting cuts stay open.
+        AssertReds(crisp, 11, 11, (x, y) =>
+        {
+            var squared = (x - 5) * (x - 5) + (y - 5) * (y - 5);
+            return squared <= 4 ? 1f : squared >= 16 ? 0f : squared == 9 ? 0.5f : null;
+        });
         Assert.Equal(1f, Red(soft, 5, 5));
         Assert.InRange(Red(soft, 6, 5), 0.5f, 0.9f);
+        Assert.All(Enumerable.Range(6, 3), x => Assert.True(Red(soft, x, 5) < Red(soft, x - 1, 5)));
     }
 
     [Fact]
@@ -58,19 +86,28 @@
         // Half a pixel wide along the centres of row 5.
         canvas.DrawLine(new Vec(0.1, 0.55), new Vec(0.9, 0.55), 0.05, Rgb.White);
 
-        Assert.Equal((0.5f, 0f), (Red(canvas, 5, 5), Red(canvas, 5, 4)));
+        // The pixels around the two ends stay open, as their share hangs on the shape of the ends.
+        AssertReds(canvas, 10, 10, (x, y) => y != 5 ? 0f : x > 1 && x < 8 ? 0.5f : null);
+
+        var upright = new Canvas(10, 10);
+        upright.DrawLine(new Vec(0.55, 0.1), new Vec(0.55, 0.9), 0.05, Rgb.White);
+        AssertReds(upright, 10, 10, (x, y) => x != 5 ? 0f : y > 1 && y < 8 ? 0.5f : null);
     }
 
     [Fact]
     public void Shaders_may_leave_a_pixel_or_give_their_own_alpha()
     {
-        var canvas = new Canvas(2, 1);
+        var canvas = new Canvas(2, 2);
         canvas.FillRect(0, 0, 1, 1, (u, _) => u < 0.5 ? null : Rgb.White);
-        Assert.Equal((0f, 1f), (Red(canvas, 0, 0), Red(canvas, 1, 0)));
+        AssertReds(canvas, 2, 2, (x, _) => x == 0 ? 0f : 1f);
 
         canvas.FillRect(0, 0, 1, 1, (u, _) => (Rgb.White, 0.5));
         canvas.Shade((u, _, current) => u < 0.5 ? null : current.Darken(1));
-        Assert.Equal((0.5f, 0f), (Red(canvas, 0, 0), Red(canvas, 1, 0)));
+        AssertReds(canvas, 2, 2, (x, _) => x == 0 ? 0.5f : 0f);
+
+        // The second coordinate runs down the canvas: the top row is left, the bottom row painted.
+        canvas.Shade((_, v, _) => v < 0.5 ? null : Rgb.White);
+        AssertReds(canvas, 2, 2, (x, y) => y == 1 ? 1f : x == 0 ? 0.5f : 0f);
     }
 
     [Fact]
@@ -84,7 +121,10 @@
         // A veil too faint to count as drawn, a floor shadow and a shading pass.
         canvas.FillRect(0.25, 0, 0.5, 1, Rgb.White, alpha: 0.3);
         canvas.OnFloor(() => canvas.FillRect(0.5, 0, 0.75, 1, Rgb.White));
+        // The veil and the floor shadow are on the canvas, though the mask leaves them out.
+        AssertReds(canvas, 4, 1, (x, _) => x == 1 ? 0.3f : x == 3 ? 0f : 1f);
         canvas.Shade((_, _, _) => Rgb.White);
+        AssertReds(canvas, 4, 1, (_, _) => 1f);
 
         Assert.Equal([true, false, false, false], canvas.EndMask());
         var silhouette = recorder.End()!;
@@ -100,8 +140,12 @@
         // A sigma of 0.1 of the height is one pixel.
         canvas.Blur(0.1);
 
-        Assert.Equal((0.6f, 1f), (Red(canvas, 0, 0), Red(canvas, 19, 9)));
+        // Five pixels or more from the edge nothing of it arrives, in any row.
+        AssertReds(canvas, 20, 10, (x, _) => x < 5 ? 0.6f : x >= 15 ? 1f : null);
         Assert.InRange(Red(canvas, 9, 5), 0.61f, 0.99f);
+        // In between it never steps back, and what one side of the edge gains the other gives up.
+        Assert.All(Enumerable.Range(1, 19), x => Assert.True(Red(canvas, x, 5) >= Red(canvas, x - 1, 5)));
+        Assert.Equal(1.6f, Red(canvas, 9, 5) + Red(canvas, 10, 5), 2);
     }
 
     [Fact]
